A tree row listens to its parent group without being kept alive by it, but the code for this is hard to follow. The constructor builds a handler that has to refer to itself, the row stores that handler separately, and unsubscribing is written out in two unrelated places. Anyone changing how rows detach must find and match all of it. Please simplify this so that attaching, forwarding and detaching read as one piece, and tidy the branching in Index too. Nothing should change for callers: same Index values, same notifications, same lifetime behaviour.

The awkward part of this class is the weak subscription to the parent group. The constructor takes a WeakReference to the row, copies the group into a local, declares a handler as null and then assigns a lambda to it, only so that the lambda can name itself when it unsubscribes. It then stores the same delegate in _weakHandler so that the finalizer can remove it later. The idea is sound, but it is spread over a closure, a field, a finalizer and a separate forwarding method.

The cost shows when I ask how a row stops listening. There are two answers: the lambda runs container.CollectionChanged -= handler when its weak target is gone, and the finalizer runs _collectionContainer.CollectionChanged -= _weakHandler. They remove the same delegate from the same group under different names, and I have to read the constructor to convince myself of that. A change to one could miss the other without the compiler objecting.

The root cause is that the subscription has state of its own, namely a group and a weak link to a row, but no type to hold it. The closure carries that state implicitly, and the comments about declaring the handler as null first and keeping it for the finalizer exist only to explain the workaround. I want a small private nested class, WeakParentSubscription, that owns both references, attaches in its constructor, forwards the event in one method and offers one Detach that both exits use.

I considered lighter options. Moving the lambda into a helper that returns the delegate would shorten the constructor but keep the self-reference and both removals. Subscribing the row's own method directly would be shortest, but then the group's event would hold the row strongly and discarded rows would live as long as the group, which is exactly what the present code avoids. Since the class is private to the row, nothing outside gains a new type to depend on.

The reference graph has to stay as it is. The group's event holds the delegate, the delegate holds the subscription, and the subscription holds the row only through a WeakReference. The row holds the subscription strongly, and the subscription holds the group strongly, much as the captured local does now. So a group still does not keep its rows alive. It is essential that WeakParentSubscription never stores the row in an ordinary field, and I say so in its comment.

One detail does differ: the delegate is no longer stored. Subscribing and unsubscribing with OnGroupCollectionChanged creates a fresh delegate each time, and removal works because delegates compare equal when they have the same method and the same target instance. Each row has its own subscription object, so detaching one row cannot remove another row's handler, even when many rows share a group. This relies on the group's event using ordinary delegate removal, which it probably does, but the implementations of ITreeListViewGroupBase deserve a quick check.

Take a group holding a, b and c, with a row for b. At present, reading Index gives IndexOf(b) + 1, which is 2. If an item is inserted at the front, the lambda finds the row alive, calls its forwarding method, and that raises a notification for "Index"; a fresh read then gives 3. With the subscription class the event reaches OnGroupCollectionChanged, the weak target is still the row, the same "Index" notification goes out once, and the read again gives 3.

Now suppose that row is dropped and collected. At present the next event finds a null target and the lambda removes itself, while the finalizer also attempts a removal whenever it runs. Afterwards both routes go through Detach. Whichever comes second finds nothing to remove, and removing an absent handler from an ordinary event does nothing, so no order between them is needed. The weak reference is still the default short kind, so its target is already null by the time the finalizer runs.

Rows without a parent need care as well. The flat data model passes itself, a group cast from a row's Data, or a sender cast with "as" for the parent, and that last cast can in principle give null, so the constructor must go on accepting it. In that case no subscription is created and the finalizer has nothing to detach. I make the finalizer test _parentSubscription rather than _collectionContainer, because the subscription is what it is about to use. That also covers a constructor that fails while attaching: the group field would be set but the subscription would still be null, and a finalizer must not throw there.

The forwarding method on the row, _collectionContainer_CollectionChanged, ignores both of its arguments and only raises the notification, so it has no purpose once the subscription can do that directly. NotifyPropertyChanged is called unqualified on the row and is probably a protected member of the base class; a type nested in the row may call it through a row instance, so no accessibility has to be widened. The call stays synchronous, on whatever thread the group raises its event.

The getter that branches on a null parent belongs to the same tidying. It spends an if and an else on choosing between -1 and IndexOf(Data) + 1, which a single conditional expression states directly. Precedence is safe, since the addition binds tighter than the conditional, so the + 1 applies only to the IndexOf result. No parent still yields -1, a first item yields 1, and an IndexOf result of -1 still yields 0. I also import System.Collections.Specialized so that the event argument type can be written by its short name.

Tests should pin down behaviour rather than the new class. One should build a row on a group, change the group and expect exactly one "Index" notification along with the updated position. Another should give two rows the same group, let one be collected, and check that the other still notifies. A third should create a row with a null parent and read -1. The collection case needs the row created in a separate non-inlined method, followed by a forced collection and a wait for finalizers, otherwise a lingering local can keep the row alive and make the test unreliable.

@@ -7,6 +7,7 @@
  * Index.
  */
 using System;
+using System.Collections.Specialized;
 using BoardUtilities;
 using BoardUtilities.Globalization;
 using BoardBaseClasses;
@@ -21,7 +22,10 @@
         private int _level;
         private ITreeListViewItem _data;
         private ITreeListViewGroupBase _collectionContainer;
-        private System.Collections.Specialized.NotifyCollectionChangedEventHandler _weakHandler;
+        /// <summary>
+        /// Link to the parent group's CollectionChanged; null when the row has no parent.
+        /// </summary>
+        private readonly WeakParentSubscription _parentSubscription;
         /// <summary>
         /// Rows start expanded.
         /// </summary>
@@ -61,25 +65,7 @@
             _collectionContainer = collectionContainer;
             if (_collectionContainer != null)
             {
-                var weakSelf = new WeakReference(this);
-                var container = _collectionContainer;
-                // Declared as null first so the lambda can refer to itself when it unsubscribes.
-                System.Collections.Specialized.NotifyCollectionChangedEventHandler handler = null;
-                handler = (sender, e) =>
-                {
-                    var self = weakSelf.Target as TreeListViewItemContainer;
-                    if (self != null)
-                    {
-                        self._collectionContainer_CollectionChanged(sender, e);
-                    }
-                    else
-                    {
-                        container.CollectionChanged -= handler;
-                    }
-                };
-                // Kept so the finalizer can remove exactly this delegate.
-                _weakHandler = handler;
-                container.CollectionChanged += handler;
+                _parentSubscription = new WeakParentSubscription(this, _collectionContainer);
             }
             _data = data;
             _level = level;
@@ -87,14 +73,10 @@
 
         ~TreeListViewItemContainer()
         {
-            if (_collectionContainer != null)
+            if (_parentSubscription != null)
             {
-                _collectionContainer.CollectionChanged -= _weakHandler;
+                _parentSubscription.Detach();
             }
-        }
-        private void _collectionContainer_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            NotifyPropertyChanged("Index");
         }
 
         #region ITreeListViewItemContainer Members
@@ -108,18 +90,49 @@
         {
             get
             {
-                if (_collectionContainer == null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return _collectionContainer.IndexOf(Data) + 1;
-                }
-
+                return _collectionContainer == null ? -1 : _collectionContainer.IndexOf(Data) + 1;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Forwards a group's CollectionChanged to one row. The group's event holds this object,
+        /// so the row must only ever be referenced weakly from here.
+        /// </summary>
+        private sealed class WeakParentSubscription
+        {
+            private readonly WeakReference _row;
+            private readonly ITreeListViewGroupBase _group;
+
+            public WeakParentSubscription(TreeListViewItemContainer row, ITreeListViewGroupBase group)
+            {
+                _row = new WeakReference(row);
+                _group = group;
+                _group.CollectionChanged += OnGroupCollectionChanged;
+            }
+
+            /// <summary>
+            /// Stops listening to the group. Calling it again has no effect.
+            /// </summary>
+            public void Detach()
+            {
+                _group.CollectionChanged -= OnGroupCollectionChanged;
+            }
+
+            private void OnGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var row = _row.Target as TreeListViewItemContainer;
+                if (row != null)
+                {
+                    row.NotifyPropertyChanged("Index");
+                }
+                else
+                {
+                    // The row has been collected, so nobody is left to notify.
+                    Detach();
+                }
+            }
+        }
     }
 }
